The lookup that turns a MySQL type name into a .NET type only knows bare, upper-case names. Type text as it stands in a column definition, such as `varchar(50)`, `decimal(10,2)` or `int(10) unsigned`, gives null, and so does `INT4`. Please make it accept such text in any letter case, with a length or attributes after the name, and accept `INT4` as `INT`. Unsigned `INT` and `SMALLINT` columns must get a .NET type that holds their whole range; unsigned `BIGINT` should keep giving null. Bare names must resolve exactly as they do today.

The string overload of GetColumnType is a chain of equality tests against fixed upper-case names. The test for strings, for instance, passes only when the argument is exactly TEXT, CHAR or VARCHAR. C# string equality is ordinal and covers the whole value, so a length, an attribute or a lower-case letter is enough to miss every test. The comment at the top of the class says as much: a name with a length or in other letter case gives null.

That is narrow for a method whose job is to read MySQL types. MySQL writes a column's full type with its size and attributes attached, and usually in lower case. The provider already works around half of this by calling the method with dataType.ToUpper(), but upper-casing does nothing about a length. The name INT4, a MySQL synonym for INT, is not among the integer names tested either, so it ends in null as well.

I want to reduce the argument to its bare name once, at the top of the method, and leave the chain of comparisons as it is. The alternative is to loosen each comparison, say with a prefix test, but prefixes are treacherous here: INT is a prefix of INT4, and TINYINT, SMALLINT and BIGINT all contain INT. Cutting at the first opening parenthesis or space and then comparing whole names keeps the tests exact. Upper-casing should be culture-invariant, because these are fixed SQL keywords and the letter i must not depend on the machine's locale.

Cutting off the tail raises one real question, which is UNSIGNED. If it were simply thrown away, an unsigned INT would come back as Int32, whose maximum is 2147483647, while the column can hold 4294967295. Today that text gives null, and a wrong type would be worse than none. So I look for the word before the name is reduced and let it choose a wider type: Int64 for INT and Int32 for SMALLINT, whose unsigned maximum of 65535 does not fit Int16. MEDIUMINT needs no such choice, since 16777215 fits Int32 either way, so it gets its own test.

Unsigned BIGINT has no wider signed integer to move to. UInt64 would hold it, but it would introduce a .NET type that none of the integer tests here return, and the code receiving the result would have to be checked for it first. I keep null for that case, which is what the full text gives now, and say why beside the return.

Two inputs show the difference. With "varchar(50)" the present method compares the whole text, matches nothing and returns null; afterwards the name is cut at the parenthesis, becomes VARCHAR and gives string. With "INT(10) UNSIGNED", which is what upper-casing the usual MySQL spelling produces, the result today is also null; afterwards the name is INT, the unsigned flag is true, and the answer is Int64. A plain "INT" has no tail and no flag, so it gives Int32 before and after.

A null argument needs care. The equality tests tolerate it at present, whereas trimming it or searching in it would throw, so both new steps have to let null through and the method still falls past every comparison. An empty string reduces to itself and matches nothing. The search for UNSIGNED is a plain, case-insensitive substring search, which is enough because the flag is consulted only once the name is known to be an integer type. The class comment has to change too, since its sentence about exact names would become false, and the summary on the overload should explain the unsigned rule.

Tests should pin the bare upper-case names to their present results, then cover a length in lower case, a two-part size such as "decimal(10,2)" giving double, INT4 giving Int32, and leading spaces. The unsigned cases deserve one each for INT, SMALLINT, MEDIUMINT and BIGINT, the last expecting null. An unknown name with a length, and a null string, should both still return null without an exception.

@@ -2,8 +2,9 @@
  * Maps .NET column types to MySQL column type names and back. The FeatureDataColumn overload gives
  * the type text that MySqlManager.CreateTable writes into each column definition, and CreateTable
  * leaves out any column for which it returns null or empty. The string overload turns a MySQL type
- * name back into a .NET type and returns null for names it does not list. It compares exact names,
- * so a name with a length or in other letter case also gives null.
+ * name back into a .NET type and returns null for names it does not list. It ignores letter case
+ * and whatever follows the bare name, such as a length, except that UNSIGNED on an integer type
+ * is taken into account.
  */
 using System;
 using DataProvider.Features;
@@ -59,9 +60,14 @@
         /// Several names map to one type: DATE and TIME both give DateTime, which the other
         /// overload turns into DATETIME. A round trip through both overloads therefore need not
         /// return the starting name.
+        /// The name may carry a length and attributes, as in "int(10) unsigned". An unsigned
+        /// integer column gives a type that holds its whole range, or null if there is none.
         /// </summary>
         internal static Type GetColumnType(string column)
         {
+            bool isUnsigned = IsUnsigned(column);
+            column = GetBaseTypeName(column);
+
             if (column == "TEXT" || column == "CHAR" || column == "VARCHAR")
             {
                 return typeof(string);
@@ -78,17 +84,24 @@
             {
                 return typeof(double);
             }
-            if (column == "INT" || column == "MEDIUMINT")
+            // INT4 is the name that the other overload gives for Int32.
+            if (column == "INT" || column == "INT4")
             {
+                return isUnsigned ? typeof(Int64) : typeof(Int32);
+            }
+            if (column == "MEDIUMINT")
+            {
+                // The unsigned range fits Int32 as well.
                 return typeof(Int32);
             }
             if (column == "BIGINT")
             {
-                return typeof(Int64);
+                // No wider signed integer exists for the unsigned range.
+                return isUnsigned ? null : typeof(Int64);
             }
             if (column == "SMALLINT")
             {
-                return typeof(Int16);
+                return isUnsigned ? typeof(Int32) : typeof(Int16);
             }
             if (column == "TINYINT")
             {
@@ -101,5 +114,29 @@
          
             return null;
         }
+
+        /// <summary>
+        /// Cuts off the length and attributes and returns the bare type name in upper case, so
+        /// "varchar(50)" gives VARCHAR.
+        /// </summary>
+        private static string GetBaseTypeName(string column)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+            string name = column.Trim();
+            int end = name.IndexOfAny(new[] { '(', ' ' });
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+            return name.ToUpperInvariant();
+        }
+
+        private static bool IsUnsigned(string column)
+        {
+            return column != null && column.IndexOf("UNSIGNED", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
